The buy popup lets the player watch a rewarded video for a cheaper part, but never says what the video is worth. The player sees only the current price, and for very cheap parts the cut rounds away, so the video plays and nothing gets cheaper.

Show the current and the discounted price together before the video starts. Where the video would not lower the price, show no offer and start no video. Once a discount is granted, the popup's own prices should be current. The discount size, the saved value and popups without the new display must stay as they are.

The popup has a discount path in two halves. ShowVideoDiscount asks SDKAdaptController to show the "DisCount" video, and SDKVideoBackDiscount later multiplies the part's _PriceAmount by 0.88f, rounds it, saves it under the part's ID and calls ShowBuildABean. SDKAdaptController makes that second call through the static instance, so its name and signature have to stay.

What is missing is information. The only price text is written once in Setup, from data.PriceAmount plus a "?" suffix. Nothing computes or displays the discounted figure until the video is over. A player looking at a part for 50 has no way to know that the video brings it to 44, which is exactly the fact that would help them decide.

The rounding makes this worse at the low end. For a price of 4, 0.88 times 4 is 3.52, which rounds back to 4. The same happens at 1, 2 and 3. ShowVideoDiscount has no condition at all, so today the video plays, the callback writes 4 over 4, saves it, and the player has spent the time for nothing. At 5 the product is 4.4, which rounds to 4, so 5 is the lowest price where the video does something.

Both problems need the same thing: the result of the discount has to be known before the video, not only inside the callback. So I move the arithmetic into one small function, DiscountedPrice, and let the offer and the callback both use it. If the popup had its own copy of the formula, the promise and the delivery could drift apart the first time somebody tunes the factor. The factor becomes a constant for the same reason, and the expression keeps its shape, float product and Math.Round included, so every price rounds as it does now.

I consider changing the rounding instead, for instance always rounding down so that 4 becomes 3. That would make every video worth something, but it changes prices that get saved and alters the economy: 12 gives 11 today and would give 10. That is a balancing decision, not a display matter. Withholding an offer that is worth nothing leaves all granted prices alone.

The test for an offer is whether the discounted amount is below the price on the popup. There is a subtlety, because the text reads PriceAmount while the callback works on _PriceAmount. The two are probably the same number, but the property may take the saved value into account, and that still has to be checked in BeanPartData. I compute the discounted figure from _PriceAmount, since that is what the callback starts from, and compare it with PriceAmount, since that is what the player reads. If the two ever differ, the popup still advertises only a real reduction from the displayed price.

For display I want two optional references: an object that holds the offer and is switched on or off, and a label that gets the text. They are separate because the holder is most naturally the video button itself, with the label somewhere inside or beside it. The label's wording goes through a serialized format with the current price as {0} and the discounted one as {1}. The default strikes out the first with TextMeshPro's rich text tag, so a part for 50 reads as a struck 50? followed by 44?. A scene can replace that wording without touching the code.

Existing scenes have neither reference assigned, so each is checked before use. Without them the price text gets the same string as before and no offer appears. The popup is still usable, and the video can still be started from whatever button is wired to it. An unassigned reference here is a legitimate setup, which is why I stay quiet about it and do not warn.

ShowVideoDiscount needs its own condition even though the offer can be hidden. In a scene where the button has not been assigned as the holder, it stays visible for a part that costs 4, and pressing it would still play the pointless video. With the early return it does nothing in that case. That is a visible difference in behaviour, and an intended one. For a price of 5 or more, where both price members agree, the request goes out exactly as it does now.

Then there is the moment after the video. The callback changes _PriceAmount and saves it, but nothing in it touches the price text, so for as long as the popup remains on screen it goes on saying 50 for a part that now costs 44. ShowBuildABean may well close or cover the popup, but I would rather not depend on that. So the writing of the price and the offer goes into one method, RefreshPrice, which Setup calls for each opening and the callback calls after saving. The order matters a little: refreshing after PlayerPrefs.SetInt means a PriceAmount that consults the saved value is already up to date, and refreshing before ShowBuildABean keeps that call last, as it is today.

The refresh also handles repeated discounts sensibly. Nothing stops a second video today, and I leave that alone. With a part at 50, the popup first offers 44. After the callback the price text says 44? and the offer becomes a struck 44? followed by 39?, because 0.88 times 44 is 38.72. For a part at 5, the first video brings it to 4, and the refresh then withdraws the offer, since 4 would only round back to 4. The label is emptied as well as the holder hidden, so a scene that assigns only the label does not keep an outdated promise on screen.

RefreshPrice reads _ShownData and not a parameter. Setup records the shown part before it gets to the price, so for an opening the result is the same as reading its argument. The callback has no argument at all, and _ShownData is the very object it has just discounted. The waiting side is not involved: BuildABeanController still yields on OpenPopupAndWait(data) and then reads SelectedButton, and neither the offer nor the refresh sets an answer.

The comments have to follow. The one in the callback explains the 88 percent and its examples, and that explanation belongs with DiscountedPrice once the arithmetic lives there. The file header mentions the video path only as something that lowers a price, so it should also say that the popup shows the result beforehand and leaves the offer out when there is none.

Tests should pin the boundary first. With a part at 4, the holder is inactive, the label is empty and ShowVideoDiscount asks for no video; with a part at 5, the offer is active and names 4?. A part at 50 should show 50? as its price and both 50? and 44? in the offer. After SDKVideoBackDiscount the saved value should be 44, as it is now, with the price text at 44? and the offer at 39?. One more case opens the popup with neither reference assigned and checks that the price text is still written. Opening a part at 100 after one at 4 should bring the offer back, showing 88?.

@@ -2,7 +2,9 @@
  * Shows one bean part with its icon and price and waits in a coroutine until Buy, Back or Remove
  * is pressed or Close is called. Setup records the shown part and resets the answer, and
  * OpenPopupAndWait then polls once per frame. A rewarded-video path can lower the shown part's
- * price and save it. A static instance set in Awake lets other code reach the popup.
+ * price and save it. The popup shows the price the video would give beforehand, and makes no offer
+ * when rounding would leave the price as it is. A static instance set in Awake lets other code
+ * reach the popup.
  */
 using System.Collections;
 using JalraTra.Core.Common;
@@ -35,6 +37,17 @@
 	[SerializeField]
 	private GameObject _IconContainer;
 
+	[Header("Video discount offer")]
+	[Tooltip("Optional. Shown only while a video would lower the price, usually the video button.")]
+	[SerializeField]
+	private GameObject _DiscountOffer;
+	[Tooltip("Optional. Receives the current and the discounted price.")]
+	[SerializeField]
+	private TextMeshProUGUI _DiscountText;
+	[Tooltip("{0} is the current price, {1} is the price after the video.")]
+	[SerializeField]
+	private string _DiscountTextFormat = "<s>{0}</s> {1}";
+
 	public Button SelectedButton {
 		get;
 		private set;
@@ -45,6 +58,26 @@
 		get { return _PopupView.IsOpen; }
 	}
 
+	/// <summary>
+	/// Share of the price that is left after one rewarded video.
+	/// </summary>
+	private const float DiscountFactor = 0.88f;
+
+	private const string PriceSuffix = "?";
+
+	/// <summary>
+	/// True when a rewarded video would bring the shown part below the price on the popup. Very
+	/// small prices round back to themselves, for example 4 stays 4, so they get no offer.
+	/// </summary>
+	private bool HasDiscountOffer
+	{
+		get
+		{
+			return _ShownData != null
+				&& DiscountedPrice(_ShownData._PriceAmount) < _ShownData.PriceAmount;
+		}
+	}
+
 	private bool _CloseRequest = false;
 
 	/// <summary>
@@ -85,6 +118,11 @@
 
 	public void ShowVideoDiscount() {
 		
+		// The button may still be visible if it is not assigned as the offer object, so a video
+		// that could not lower the price is refused here as well.
+		if (!HasDiscountOffer) {
+			return;
+		}
 		SDKAdaptController.instance.SDKVideoShow("DisCount");
 	}
 	
@@ -95,11 +133,11 @@
 	BeanPartData _ShownData = new BeanPartData();
 	public void SDKVideoBackDiscount(){
 		if(_ShownData != null){
-			// The price is cut to 88 percent and rounded to a whole number. For example, 50
-			// becomes 44 and 100 becomes 88. The result is saved under the part's ID and the build
-			// screen is shown again.
-			_ShownData._PriceAmount = System.Convert.ToInt32(System.Math.Round(0.88f * _ShownData._PriceAmount));
+			// The discounted price is saved under the part's ID, the popup's own texts are brought
+			// up to date and the build screen is shown again.
+			_ShownData._PriceAmount = DiscountedPrice(_ShownData._PriceAmount);
 			PlayerPrefs.SetInt(_ShownData.ID, _ShownData._PriceAmount);
+			RefreshPrice();
 			MainController.instance.ShowBuildABean();
 		}
 			
@@ -119,7 +157,7 @@
 		SelectedButton = Button.None;
 
 
-		_PriceText.text = data.PriceAmount.ToString() + "?";
+		RefreshPrice();
 
 		// Icons from the previous opening are removed from the last child down before the new icon
 		// is loaded.
@@ -141,4 +179,33 @@
 			image.gameObject.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// The price is cut to 88 percent and rounded to a whole number. For example, 50 becomes 44
+	/// and 100 becomes 88. Both the offer and the granted discount use this result.
+	/// </summary>
+	private static int DiscountedPrice(int price) {
+		return System.Convert.ToInt32(System.Math.Round(DiscountFactor * price));
+	}
+
+	/// <summary>
+	/// Writes the shown part's current price and the video offer that goes with it. Called for
+	/// each opening and again once a discount has been granted.
+	/// </summary>
+	private void RefreshPrice() {
+		string currentPrice = _ShownData.PriceAmount.ToString() + PriceSuffix;
+		_PriceText.text = currentPrice;
+
+		// Popups without the offer display leave these references empty and show only the price.
+		bool hasOffer = HasDiscountOffer;
+		if (_DiscountOffer != null) {
+			_DiscountOffer.SetActive(hasOffer);
+		}
+		if (_DiscountText != null) {
+			string offerPrice = DiscountedPrice(_ShownData._PriceAmount).ToString() + PriceSuffix;
+			_DiscountText.text = hasOffer
+				? string.Format(_DiscountTextFormat, currentPrice, offerPrice)
+				: string.Empty;
+		}
+	}
 }
